The hero tests leave several promised behaviours unchecked. The throw test is named for throwing "the bottom of the stack", but it only ever holds one thing, and only ever throws to the left. Nothing checks that held things stay with the hero through a jump or a door. Nothing checks that the hero can turn back to the right, that "stairs" away from a door does nothing, or that a second held thing stacks on the first instead of sitting beside it. These cases should be covered so that a regression in stacking, carrying or turning is caught.

The file drives the hero through the same level with a small command language: "right 30", "left", "jump", "wait N", "pickup", "throw", "up" and "stairs". It observes the results through At, Find, Held, Outlined, Played and Get. Each test tells one short story. Several of the stories stop before the part that their names or the header comment promise, and that is the gap I want to close.

The clearest case is the throw test. Its name, ThrowsTheBottomOfTheStackTheWayItFacesIntoAToilet, says "bottom of the stack", but the hero holds only the crate when it throws. With a single thing held, bottom and top are the same, so the test cannot tell "throws the bottom" from "throws the top" or "throws everything". It also only ever throws to the left, so "the way it faces" is tested in one direction only. I want a separate story that stacks the bucket and the plunger, throws while facing right, and shows three things. The bucket leaves at once. The plunger is still held. The bucket then travels to the right of the hero.

I keep this as a new test rather than growing the toilet test. The toilet test is about the crate clogging ToiletA, and it checks a splash count of exactly 1. Throwing a second thing there could change that count, or the clog, in ways the test does not mean to pin. The new story reuses the exact sequence the outlines test already uses to hold both things: "right 30", pickup, "wait 60", pickup, "wait 30". I know that sequence ends with both held and the plunger settled at 2.6. After the throw I assert Held("Bucket") is false and Held("Plunger") is true.

I also assert that Possessions has exactly one direct child after the throw. I can argue this from what the file already states. Held checks ancestry, and the plunger is still held, so it must still sit under Possessions. The bucket is gone and nothing else is held, so the plunger is the only thing that can be there. For direction, the held bucket shares the hero's x; the outlines test already asserts this after "left 40". So after "wait 10", At("Bucket").x > At("Hero").x is a clean sign that the bucket flew right. I deliberately make no claim about a splash for this throw, because nothing in the file says where a rightward throw ends up.

In the same story I open with a throw on empty hands and check that Possessions still has no children. Throwing with nothing held is the obvious edge case of "throw the bottom", and today no test exercises it.

The stacking claim itself deserves a direct check in the outlines test. The limit test already ends by asserting a single direct child of Possessions. The header says stacked things count as held because Held looks at any depth. Together these say the plunger nests under the bucket rather than sitting beside it. I add the check in two spots: one child right after the bucket is picked up, and still one child once the plunger rides at 2.6. A regression that parents every held thing flat under Possessions would break the stack's layout. Today nothing would catch it, and with these checks it fails.

The stack should also move with the hero vertically. The outlines test only follows x, after "left 40". A new test picks up the bucket at x ≈ 2.4 and waits 30 frames. The plunger needed that long to reach its place, so I give the bucket the same settling time. It then records the bucket's resting y and asserts that this is above the hero's y, since the outlines test's name says things are stacked above the head. After a jump and ten frames, the bucket's y should be above its resting value and its x still equal to the hero's. After sixty more frames the hero is back at 0.75, and the bucket is back at the recorded resting y.

I do not reuse the "above y = 2" threshold from the first test here. That number is for an empty-handed jump, and nothing says carrying leaves the jump height unchanged. A rise above the resting value and above 0.75 is enough to show that the stack follows.

Doors are the other carrying case. The door test shows that "left 96" from x = 0 reaches DoorDown, and that "up" there lands the hero at (11, 6.75). The crate is picked up after "left 40". If I then run "left 56", the total is the same 96 frames at the same pace, so the hero should again be at DoorDown. I still assert Outlined("DoorDown") before pressing up, so the story fails loudly at the right step if carrying the crate slows the hero. After "wait 30" I check the landing point as before. The crate should still be held, share the hero's x of 11, and sit above the hero's y.

Two smaller gaps sit in the existing tests. The first test turns the hero left and checks that localScale.x is negative, but never turns it back. At its end the hero is pinned at the wall, at -17.5. If I run "right 10" from there, the scale should be positive again and x should be greater than -17.5, which shows the wall holds only in one direction. Using the wall as the starting point makes the x check meaningful. Any rightward motion at all moves the hero off -17.5, so I need no invented speed figure.

The second gap is in the door test. It shows that "up" away from a door leaves the hero at x = 0, but "stairs" away from a door is never tried. Its test name pairs "up or stairs", and "stairs" is only tested at a door. I follow the existing up check with "stairs", "wait 10", and assertions that x is still 0 and y is still 0.75. I also widen the comment to say "up or stairs", since it would otherwise describe only half of what the lines check.

The header comment now promises more than it did, so I extend it. The stack rides with the hero through jumps and doors, and a throw takes only its bottom and leaves the rest held. Every other sentence in the header stays true.

No helper, command or name the tests rely on changes. The new stories only call Level, Run, At, Find, Held and Outlined, exactly as the file already calls them. No existing assertion is loosened or removed. Every addition is either a new fact or an earlier state checked again.

@@ -1,7 +1,8 @@
 /*
  * Plays the hero's moves: running, turning, jumping, picking up, throwing and using doors. Picking
  * up outlines what the hero touches and stacks held things under Possessions. Held checks ancestry
- * at any depth, so stacked things count as held.
+ * at any depth, so stacked things count as held. The stack rides with the hero through jumps and
+ * doors, and a throw takes only its bottom, leaving the rest held.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,10 @@
         Run("left 300");
         // Running left for 300 frames stops at the wall at -17.5.
         Assert.Equal(-17.5f, At("Hero").x, 2);
+        // Turning back right flips the hero again and leaves the wall behind.
+        Run("right 10");
+        Assert.True(Find("Hero").transform.localScale.x > 0);
+        Assert.True(At("Hero").x > -17.5f);
     }
 
     [Fact]
@@ -44,6 +49,8 @@
         Assert.True(Held("Bucket"));
         // Once held, the bucket is no longer outlined.
         Assert.False(Outlined("Bucket"));
+        // The bucket is the single direct child of Possessions.
+        Assert.Equal(1, Find("Possessions").transform.childCount);
         // Taking the bucket frees the plunger stuck to it, which falls at the hero's feet.
         Run("wait 60");
         Assert.Equal(0.3f, At("Plunger").y, 2);
@@ -53,8 +60,32 @@
         // Once picked up, the plunger rides at 2.6 above the bucket, and the stack follows the
         // hero's x as it runs.
         Assert.Equal(2.6f, At("Plunger").y, 2);
+        // The plunger stacks on the bucket rather than beside it, so there is still one direct child.
+        Assert.Equal(1, Find("Possessions").transform.childCount);
         Run("left 40");
         Assert.Equal(At("Hero").x, At("Bucket").x, 2);
+    }
+
+    [Fact]
+    public void TheStackRisesAndLandsWithTheHero()
+    {
+        Level();
+        Run("right 30");
+        Run("pickup");
+        Run("wait 30");
+        float resting = At("Bucket").y;
+        // Held above the head, the bucket sits higher than the hero.
+        Assert.True(resting > At("Hero").y);
+        Run("jump");
+        Run("wait 10");
+        Assert.True(At("Hero").y > 0.75f);
+        Assert.True(At("Bucket").y > resting);
+        Assert.Equal(At("Hero").x, At("Bucket").x, 2);
+        Run("wait 60");
+        // Once the hero lands, the bucket is back where it rested and still held.
+        Assert.Equal(0.75f, At("Hero").y, 2);
+        Assert.Equal(resting, At("Bucket").y, 2);
+        Assert.True(Held("Bucket"));
     }
 
     [Fact]
@@ -93,6 +124,7 @@
         // The crate leaves the stack at once and is gone 30 frames later, with a splash and
         // ToiletA clogged.
         Assert.False(Held("Crate"));
+        Assert.Equal(0, Find("Possessions").transform.childCount);
         Run("wait 30");
         Assert.False(Find("Crate").activeSelf);
         Assert.Equal(1, Played("sndSplash"));
@@ -100,13 +132,40 @@
     }
 
     [Fact]
+    public void ThrowingFromAStackKeepsTheRestHeldAndFliesTheWayTheHeroFaces()
+    {
+        Level();
+        // Throwing with empty hands changes nothing.
+        Run("throw");
+        Assert.Equal(0, Find("Possessions").transform.childCount);
+        Run("right 30");
+        Run("pickup");
+        Run("wait 60");
+        Run("pickup");
+        Run("wait 30");
+        Run("throw");
+        // Only the bucket at the bottom leaves; the plunger on it stays held as the single direct
+        // child of Possessions.
+        Assert.False(Held("Bucket"));
+        Assert.True(Held("Plunger"));
+        Assert.Equal(1, Find("Possessions").transform.childCount);
+        Run("wait 10");
+        // Facing right, the bucket flies to the right of the hero.
+        Assert.True(At("Bucket").x > At("Hero").x);
+    }
+
+    [Fact]
     public void UpOrStairsAtADoorTakesTheHeroToTheDoorItLinksTo()
     {
         Level();
         Run("up");
         Run("wait 10");
-        // Up away from any door leaves the hero at x = 0.
+        // Up or stairs away from any door leaves the hero at x = 0.
         Assert.Equal(0, At("Hero").x, 2);
+        Run("stairs");
+        Run("wait 10");
+        Assert.Equal(0, At("Hero").x, 2);
+        Assert.Equal(0.75f, At("Hero").y, 2);
         Run("left 96");
         Assert.True(Outlined("DoorDown"));
         Run("up");
@@ -119,4 +178,23 @@
         Assert.Equal(-8, At("Hero").x, 2);
         Assert.Equal(0.75f, At("Hero").y, 2);
     }
+
+    [Fact]
+    public void HeldThingsGoThroughADoorWithTheHero()
+    {
+        Level();
+        Run("left 40");
+        Run("pickup");
+        // Forty and fifty-six frames make the same ninety-six that reach DoorDown from the start.
+        Run("left 56");
+        Assert.True(Outlined("DoorDown"));
+        Run("up");
+        Run("wait 30");
+        Assert.Equal(11, At("Hero").x, 2);
+        Assert.Equal(6.75f, At("Hero").y, 2);
+        // The crate arrives with the hero, still held above its head.
+        Assert.True(Held("Crate"));
+        Assert.Equal(At("Hero").x, At("Crate").x, 2);
+        Assert.True(At("Crate").y > At("Hero").y);
+    }
 }
